When a new agreement is saved to the user's storage under a name that is already there, the earlier text is overwritten and gone. The user can then no longer show which wording they had before. Please keep the earlier text whenever a different one takes its place, in a separate subfolder of the same storage so that the current file stays where it is now. Saving identical text again should leave nothing extra behind. If the earlier text cannot be kept, the save should fail and leave the current file untouched. Checking the saved agreement must give the same answers as today.

SaveAgreementToUserStorage returns at once when content is null. Otherwise it creates the folder, remembers the combined path in _savedAgreementPath and calls File.WriteAllBytes. That call replaces whatever stands at the path. If the agreement is published again under the same name with other wording, the next save destroys the only local copy of the earlier wording. For a document that people sign, that is the copy most worth having later, so I want the save itself to preserve it.

The natural place is just before the write, inside the existing method. Callers then get the behaviour without learning a new call, and the signature stays as it is. I could ask callers to pass a distinct name for every version, but that puts the burden on each of them and changes where the current agreement lives. Keeping the current file at folder plus name means anything that opens it by that path goes on working.

The earlier text goes into a subfolder, whose name I make a public constant beside the other constants so a screen could point the user to it. A subfolder is better than a sibling file because code that lists the files of the storage folder probably expects only agreements there. I still have to check whether anything walks that folder recursively, since such code would now meet the older texts too.

For the name of the kept copy I take the original name, an underscore, the MD5 of the earlier content and the original extension. A date would read more nicely, but two saves close together could collide, and a counter would pile up duplicates when a save is retried. With the hash, one wording always maps to one file, so copying with overwrite is harmless: going from text A to B, back to A and to B again leaves one kept file for each. The hash is also in the form that ValidateInfo compares with info.MD5, so a kept file can be matched to an announced version by eye.

ValidateInfo already computes that hash inline, so I move the computation into a small private helper and call it from both places. The guard before it stays, and so does the comparison with OrdinalIgnoreCase, so the result for any given saved file and info is the same as now. The helper returns uppercase hex without dashes, as the inline expression does, and both hashes compared during a save come from it, so a plain equality is enough there.

Take a storage folder holding agreement.pdf with the three bytes of the ASCII text abc, and a save of abd under the same name. Today the folder ends up with agreement.pdf containing abd, and abc exists nowhere. With the new lines agreement.pdf still ends up containing abd, and previous/agreement_900150983CD24FB0D6963F7D28E17F72.pdf holds abc. If abc is saved over abc instead, the hashes are equal, the helper returns early, no subfolder appears, and the file is written again just as today. A first save finds no file at the path and also skips the copying.

Failures need a decision. I copy rather than move, so the current file stays in place until the write starts. If the copy throws, for instance because the subfolder cannot be created, the exception leaves the method before the write and the current text survives. Swallowing it would let the write go ahead and lose exactly what this is meant to protect. The cost is that a save can now fail where a bare write would have succeeded, and the task accepts that. _savedAgreementPath is still assigned before any of this, as it is assigned before the write today. A zero-length array is not null, so it still replaces the file, but the earlier text is now kept first.

A test should work in a temporary folder and pin down the first save, the save of identical bytes, the save of different bytes with the kept file's name and content, and an A, B, A, B sequence ending with exactly two kept files. It should also block the subfolder, say by putting a plain file with that name there, and confirm that the save throws while the current file keeps its old bytes. Finally, after replacing a text, ValidateInfo should accept the MD5 of the new text in either letter case and reject that of the old one.

@@ -1,7 +1,8 @@
 // Stand-in for the arbitration managers' community site (an outside service) that hands out the
 // agreement to sign and takes the signed archive: with no connection to the site, the agreement
 // and its template are not to be had and the upload fails with a WebException, as its caller
-// expects when offline. Saving and checking the copy kept in the user's storage is done for real.
+// expects when offline. Saving and checking the copy kept in the user's storage is done for real;
+// a different text saved earlier under the same name is kept in a subfolder of that storage.
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -14,6 +15,11 @@
     {
         public const string POST_AGREEMENT_PATH = "/agreement/upload";
         public const string SITE_REG_DEFAULT_PATH = "/site/registration";
+
+        /// <summary>
+        /// Подпапка хранилища пользователя для прежних редакций соглашения
+        /// </summary>
+        public const string PREVIOUS_AGREEMENTS_FOLDER = "previous";
 
         private static string _savedAgreementPath;
 
@@ -46,14 +52,33 @@
         }
 
         /// <summary>
-        /// Сохраняет соглашение в хранилище пользователя; без содержимого ничего не пишет
+        /// Сохраняет соглашение в хранилище пользователя; без содержимого ничего не пишет.
+        /// Прежний файл с тем же именем, но другим содержимым сначала копируется в подпапку
+        /// <see cref="PREVIOUS_AGREEMENTS_FOLDER"/>; если это не удалось, новый не записывается
         /// </summary>
         public static void SaveAgreementToUserStorage(string folder, byte[] content, string name)
         {
             if (content == null) return;
             Directory.CreateDirectory(folder);
             _savedAgreementPath = Path.Combine(folder, name);
+            KeepPreviousAgreement(folder, _savedAgreementPath, content);
             File.WriteAllBytes(_savedAgreementPath, content);
+        }
+
+        /// <summary>
+        /// Копирует прежнюю редакцию в подпапку, если новое содержимое от нее отличается.
+        /// В имени копии стоит MD5, поэтому одна и та же редакция хранится только один раз
+        /// </summary>
+        private static void KeepPreviousAgreement(string folder, string path, byte[] content)
+        {
+            if (!File.Exists(path)) return;
+            string previousHash = GetMD5(File.ReadAllBytes(path));
+            if (previousHash == GetMD5(content)) return;
+
+            string previousFolder = Path.Combine(folder, PREVIOUS_AGREEMENTS_FOLDER);
+            Directory.CreateDirectory(previousFolder);
+            string previousName = Path.GetFileNameWithoutExtension(path) + "_" + previousHash + Path.GetExtension(path);
+            File.Copy(path, Path.Combine(previousFolder, previousName), true);
         }
 
         /// <summary>
@@ -63,10 +88,15 @@
         {
             if (info == null || string.IsNullOrEmpty(info.MD5) || _savedAgreementPath == null || !File.Exists(_savedAgreementPath))
                 return false;
+            string hash = GetMD5(File.ReadAllBytes(_savedAgreementPath));
+            return string.Equals(hash, info.MD5, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetMD5(byte[] content)
+        {
             using (MD5 md5 = MD5.Create())
             {
-                string hash = System.BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(_savedAgreementPath))).Replace("-", string.Empty);
-                return string.Equals(hash, info.MD5, System.StringComparison.OrdinalIgnoreCase);
+                return System.BitConverter.ToString(md5.ComputeHash(content)).Replace("-", string.Empty);
             }
         }
     }
